When a unit may not self-initiate an incident, nothing says why. Permission depends on the self-initiate feature, a booked-on CAD session and incident-creation provisioning, yet all three failures collapse into one false value. StateChanged arrives with empty arguments, and CreateForm throws the same fixed message every time. A screen therefore cannot tell a responder to book on rather than ask for provisioning. State change notifications and the CreateForm exception message should identify the condition that stands in the way. When creation is allowed, the exception type and when StateChanged fires must stay as they are.

CanCreateIncident is a single && chain over three sources: IsCadSelfInitiateEnabled on the feature service, CadState compared with CadState.BookedOn on the session, and HasIncidentCreationProvisioning on the provisioning service. The chain knows exactly where it stopped, but the property returns only a bool, so that knowledge is lost at once. Everything built on the property inherits the loss.

There are two such places. CreateForm checks CanCreateIncident and throws InvalidOperationException with the text "Unable to create incident form", whichever condition failed. RaiseStateChanged invokes StateChanged with EventArgs.Empty, and the comment on the handlers tells listeners to read CanCreateIncident again, which gives them only true or false. The three failures call for different reactions: booking on is something a responder can probably do alone, while a disabled feature or missing provisioning probably needs an administrator.

The obvious shortcut is to have a listener query the three sources itself. That would copy the permission rule into every screen that wants an explanation, and the copies would drift as soon as a fourth condition appears. The rule belongs in this service, so the reason should come from here as well, and the yes-or-no answer should be derived from the reason rather than computed beside it.

So I introduce an enum, IncidentCreationBlocker, with None, FeatureDisabled, NotBookedOn and NotProvisioned, and a CurrentBlocker property that works out the value. CanCreateIncident becomes a comparison of CurrentBlocker with None. With only one evaluation of the rule, the bool and the reason cannot disagree about what the conditions are.

I considered a flags enum that reports every unmet condition together. It would be more complete, but it would have to call HasIncidentCreationProvisioning even when no unit is booked on, and the present chain never does that because && stops early. I don't know that the provisioning answer means anything without a booked-on unit, and it may not be safe to ask. Reporting the first unmet condition keeps the same calls in the same order. The cost is that a later condition may be unmet too, and the property's summary says so.

For the notification, StateChanged is declared as a plain EventHandler, and its type should not change under existing subscribers. An EventArgs subclass fits that signature. IncidentCreationStateChangedEventArgs carries the blocker, a listener that wants it can test the type of its argument, and a listener that ignores the argument carries on as before. The only code that could notice is a comparison of the argument with EventArgs.Empty, which is very unlikely.

Take a unit with the feature enabled whose CadState is something other than BookedOn. At present CanCreateIncident is false, CreateForm throws "Unable to create incident form", and a listener gets EventArgs.Empty. With the new code CanCreateIncident is still false, but CurrentBlocker is NotBookedOn, the event arguments hold that value, and the message reads "Unable to create incident form: no unit is booked on to the CAD session". HasIncidentCreationProvisioning is called in neither version.

Now let the same unit book on while HasIncidentCreationProvisioning returns false. Today the results are identical to the previous case, which is exactly the problem. Afterwards the blocker is NotProvisioned and the message ends with "incident creation is not provisioned". Once provisioning returns true, the blocker is None, CanCreateIncident is true, and CreateForm returns whatever the form factory makes of the vehicle data, as it does now.

In CreateForm I read CurrentBlocker once into a local variable. The three sources can change at any time, so checking the property and then reading it again for the message could throw with None as the reason. A single read means the exception always names the condition that caused it. The type stays InvalidOperationException and the message keeps its old opening words, so a catch block needs no change; only code that compares the whole text would notice.

RaiseStateChanged now has to evaluate the rule, which it did not do before. The null-conditional invoke skips its arguments when there are no subscribers, so an instance nobody listens to still asks the sources nothing. I also keep raising the event for every source change, even when the blocker is the same as last time. Filtering repeats would need remembered state and could swallow an event that some listener relies on, and the missing reason does not require it.

The blocker in the arguments is a snapshot taken when the event is raised. A listener that moves its work to another thread may act on it a little later, so CanCreateIncident remains the value to trust at the moment of acting. The handlers still ignore the new CadState passed to them, and CurrentBlocker reads the session instead, which keeps the arguments consistent with what a listener gets from CanCreateIncident inside its handler. That relies on the session updating its CadState before raising its event; today's listeners already depend on the same thing, but it is worth checking.

CurrentBlocker is public on the class, but ICadIncidentCreationService does not gain it here, because extending the interface would affect any other implementation or test double. Code that holds only the interface gets the reason through the event arguments and the exception message. If a screen needs the reason before the first event, adding the property to the interface is a small separate step. The file header and the comment on the handlers describe the old empty notification, so both have to be reworded.

Tests should cover each of the three failures alone and check CurrentBlocker, CanCreateIncident, the event arguments and the CreateForm message together. One test should make all three conditions fail and expect FeatureDisabled, which fixes the order. Another should verify that HasIncidentCreationProvisioning is not called while CadState differs from BookedOn. Finally, raising a source event twice without changing any condition should still produce two StateChanged events, so that nobody later adds filtering by accident.

@@ -3,9 +3,10 @@
  * current unit update service. Permission requires all of three things: the self-initiate feature
  * enabled, a CAD session logged in with a unit, and incident-creation provisioning. The
  * constructor subscribes to the change events of all three sources and re-raises each as
- * StateChanged. Pending-transaction changes are re-raised as IncidentCreationProgressChanged only
- * while a self-initiate transaction value exists. Forms come from the incident form factory, and
- * CreateForm refuses when permission is missing.
+ * StateChanged, with arguments that name the first condition not met. Pending-transaction changes
+ * are re-raised as IncidentCreationProgressChanged only while a self-initiate transaction value
+ * exists. Forms come from the incident form factory, and CreateForm refuses when permission is
+ * missing, naming the same condition in its exception message.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,35 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Cad.Services
 {
+    /// <summary>
+    /// What keeps the current unit from self-initiating an incident, in the order of checking.
+    /// </summary>
+    public enum IncidentCreationBlocker
+    {
+        /// <summary>Nothing; an incident can be created.</summary>
+        None,
+        /// <summary>The self-initiate feature is not enabled.</summary>
+        FeatureDisabled,
+        /// <summary>The CAD session is not logged in with a unit.</summary>
+        NotBookedOn,
+        /// <summary>Incident-creation provisioning is missing.</summary>
+        NotProvisioned
+    }
+
+    /// <summary>
+    /// Passed with StateChanged. Holds the blocker found at the moment the event was raised.
+    /// </summary>
+    public class IncidentCreationStateChangedEventArgs : EventArgs
+    {
+        public IncidentCreationStateChangedEventArgs(IncidentCreationBlocker blocker)
+        {
+            Blocker = blocker;
+        }
+
+        /// <summary>The first condition not met, or None when an incident can be created.</summary>
+        public IncidentCreationBlocker Blocker { get; }
+    }
+
     /// <inheritdoc cref="ICadIncidentCreationService"/>
     public class CadIncidentCreationService : ICadIncidentCreationService, ISessionAware
     {
@@ -67,13 +97,37 @@
         }
 
         /// <inheritdoc cref="ICadIncidentCreationService"/>
-        public bool CanCreateIncident => _featureService.IsCadSelfInitiateEnabled() &&
-                                            _currentSession.CadState == CadState.BookedOn &&
-                                            _provisioningService.HasIncidentCreationProvisioning();
+        public bool CanCreateIncident => CurrentBlocker == IncidentCreationBlocker.None;
+
+        /// <summary>
+        /// The first condition that is not met, or None when all three are. Checking stops at the
+        /// first failure, so provisioning is only asked about for a booked-on session, and a later
+        /// condition may be unmet as well.
+        /// </summary>
+        public IncidentCreationBlocker CurrentBlocker
+        {
+            get
+            {
+                if (!_featureService.IsCadSelfInitiateEnabled())
+                {
+                    return IncidentCreationBlocker.FeatureDisabled;
+                }
+                if (_currentSession.CadState != CadState.BookedOn)
+                {
+                    return IncidentCreationBlocker.NotBookedOn;
+                }
+                if (!_provisioningService.HasIncidentCreationProvisioning())
+                {
+                    return IncidentCreationBlocker.NotProvisioned;
+                }
+                return IncidentCreationBlocker.None;
+            }
+        }
 
         /// <summary>
         /// These three handlers ignore their arguments, including the new CadState, and only raise
-        /// StateChanged. Listeners must read CanCreateIncident again to learn the new value.
+        /// StateChanged. Its arguments carry CurrentBlocker, read afresh from the three sources, so
+        /// they match what CanCreateIncident reports at that moment.
         /// </summary>
         private void OnProvisioningStateChanged(object sender, EventArgs e)
         {
@@ -95,20 +149,38 @@
         {
             // Evaluates the same three conditions as CanCreateIncident at call time and throws
             // InvalidOperationException when any of them fails. Callers should check
-            // CanCreateIncident first or handle the exception.
-            if (!CanCreateIncident)
-            {
-                throw new InvalidOperationException("Unable to create incident form");
+            // CanCreateIncident first or handle the exception. The blocker is read only once, so
+            // the message always names the condition that caused the refusal.
+            var blocker = CurrentBlocker;
+            if (blocker != IncidentCreationBlocker.None)
+            {
+                throw new InvalidOperationException($"Unable to create incident form: {DescribeBlocker(blocker)}");
             }
             return _formFactory.CreateIncidentForm(vehicleData);
         }
 
         /// <summary>
-        /// Uses a null-conditional invoke, so raising with no subscribers does nothing.
+        /// Uses a null-conditional invoke, so raising with no subscribers does nothing and does not
+        /// evaluate CurrentBlocker either.
         /// </summary>
         private void RaiseStateChanged()
         {
-            StateChanged?.Invoke(this, EventArgs.Empty);
+            StateChanged?.Invoke(this, new IncidentCreationStateChangedEventArgs(CurrentBlocker));
+        }
+
+        private static string DescribeBlocker(IncidentCreationBlocker blocker)
+        {
+            switch (blocker)
+            {
+                case IncidentCreationBlocker.FeatureDisabled:
+                    return "the self-initiate feature is not enabled";
+                case IncidentCreationBlocker.NotBookedOn:
+                    return "no unit is booked on to the CAD session";
+                case IncidentCreationBlocker.NotProvisioned:
+                    return "incident creation is not provisioned";
+                default:
+                    return blocker.ToString();
+            }
         }
 
         /// <inheritdoc cref="ICadIncidentCreationService"/>
